When a result selector throws during a group join of two indexes, the caller gets an InvalidOperationException holding only a general message and the original error. Nothing tells which join key was being processed, or whether that key had any matches, so one bad group in a large join is hard to find. Make the exception's Data carry the outer key under "JoinKey" and the number of matched inner items under "JoinMatchCount", with 0 for a key without matches. Exception type, message, inner exception, results and their order must stay as they are.

The group join in OrderedJoinScan hands the result selector one outer item and the whole group of inner items for its key. If the selector throws, JoinEnumerableBase catches the exception and throws a new InvalidOperationException built from EMCommon.ab and the original error. That wrapper is all the caller sees, and it has no information about where in the join the failure happened.

This hurts most in group joins, because the usual mistakes in a selector depend on the data. A selector that calls First on the group works for every key that has matches and fails on the first key that has none. The original error then says that a sequence has no elements, but not which key led to it, so the caller has to step through the join or bisect the input.

The pairing loops know the answer at the moment of failure. Each of them holds leftBucket, whose Key4 is the join key, and each also has the right bucket or knows there isn't one. The cause of the gap is simply that Project receives only the item and the matches, so the key and the bucket are out of reach where the exception passes through.

I add a method in OrderedJoinScan, ProjectMatches, which takes the item, the matches, the key and the right bucket. It calls the existing Project and, if that throws InvalidOperationException, writes two entries to the exception's Data and rethrows with a bare throw. Catching that one type is enough, since the base method turns every selector exception into it. Project itself keeps its signature and its job, so the replacement of a null group by an empty sequence still happens there.

I considered widening Project in JoinEnumerableBase so that every join gets the key. Other joins in the program derive from that base as well, some with a different shape for the outer side, and their loops would each have to supply a key. A change there would either break them or leave an optional argument that most never fill. Keeping the feature in the class whose loops all have the key at hand makes it complete for the joins it covers.

A dedicated exception type with typed properties is the other obvious route. It would change the concrete type of the exception, which matters to anyone comparing types exactly, and it would need its own serialization support. Data already exists for this purpose, leaves type, message and inner exception alone, and is reachable by anyone who catches the exception today. The entry names "JoinKey" and "JoinMatchCount" become something callers may rely on, so I put them in constants.

The match count needs care. In IterateBothSorted and IterateRightOrdered, rightBucket is always the single right bucket, even while the left key differs from it. Reading its ItemCount blindly would report matches that the selector never received. The reliable sign is matches: it stays null when there is no group. So ProjectMatches reports 0 when matches is null and rightBucket.ItemCount otherwise. Taking the count from the bucket also means the group is not enumerated a second time, which would be wrong when that very enumeration is what failed.

Take a left index with the single key 7 and a right index with the single key 9 holding three items, and a selector that calls First on its group. Today the keys differ, matches stays null, the selector gets an empty group and throws, and the caller receives the wrapper with empty Data. With the new lines the same wrapper arrives with JoinKey 7 and JoinMatchCount 0, not 3.

Now take left keys 1 and 2, a right index with only key 2 holding four items, and a selector that fails on a malformed value in that group. Today the exception looks just like the one in the previous case, apart from its inner error. With the change it carries JoinKey 2 and JoinMatchCount 4, so the two situations can be told apart without a debugger.

The value stored for the key cannot always be the key object. On the .NET Framework, Exception.Data refuses values whose type is not serializable and throws ArgumentException, and composite keys written as anonymous types are exactly such values. Letting that happen would replace the useful failure with a confusing one. DescribeKey therefore stores the key itself when its type is serializable and its text otherwise, so a key with Region N and Year 2020 shows up as { Region = N, Year = 2020 }. If the key's own ToString throws, the type name is stored instead.

A null key is legal on the outer side; the loops treat it as having no matches. DescribeKey passes it through, so the JoinKey entry is present with a null value and the count is 0. Code that reads the entry should use Contains if it wants to distinguish a null key from an exception that came from elsewhere.

IterateLeftOnly declares its right bucket inside the branch for a non-null key, so I move the declaration out, where it stays null if the lookup is skipped or finds nothing. CreateOrderedJoin has no bucket variable at all and casts pair.Second directly into matches; I give it one and test that for null. For pairs whose Second is either null or a right bucket, as the method expects, the branch taken is the same. Because that method is static and works through a delegate, the delegate gains the key and bucket parameters, and both Build methods pass ProjectMatches.

The entries are safe to write because the wrapper is created anew for each failure. Anything the selector stored on its own exception stays on the inner exception, untouched. I note this at the throw, since reusing an exception object there would start mixing data from different failures. One limit remains: if the selector returns a lazy query over the group, an error raised when that query is read later happens outside Project and is neither wrapped nor annotated, just as now.

Tests should drive each pairing path with a failing selector: one bucket on both sides with equal and with different keys, one left bucket against several right ones, several left against one right, and several on both sides, both with identical key sets and with differing ones. Each should check both entries as well as the type, message and inner exception. Separate cases should cover a null key, an anonymous-type key and a key whose ToString throws, and a selector that succeeds should give the same results in the same order as before.

@@ -92,6 +92,16 @@
         /// </summary>
         private sealed class OrderedJoinScan<TInner, TResult> : JoinEnumerableBase<T, IEnumerable<TInner>, TResult>
         {
+            /// <summary>
+            /// Name of the Exception.Data entry that holds the join key of the outer item whose
+            /// projection failed. Callers read it by this name, so it must not change.
+            /// </summary>
+            private const string JoinKeyEntry = "JoinKey";
+            /// <summary>
+            /// Name of the Exception.Data entry that holds the number of inner items matched to
+            /// that key, or 0 when the selector was given an empty group.
+            /// </summary>
+            private const string MatchCountEntry = "JoinMatchCount";
             private readonly IndexFactory<TInner>.IndexScanBase<TKey> rightIndex;
             /// <summary>
             /// Each cache is built on first use in its branch of GetEnumerator and then reused.
@@ -183,13 +193,13 @@
 
                 if (leftBucket.ItemCount == 1)
                 {
-                    yield return Project(leftBucket.GetSingleItem(), matches);
+                    yield return ProjectMatches(leftBucket.GetSingleItem(), matches, leftBucket.Key4, rightBucket);
                     yield break;
                 }
 
                 foreach (T item in leftBucket)
                 {
-                    yield return Project(item, matches);
+                    yield return ProjectMatches(item, matches, leftBucket.Key4, rightBucket);
                 }
             }
 
@@ -197,11 +207,13 @@
             {
                 IndexBucket leftBucket = indexScan.Root as IndexBucket;
                 IEnumerable<TInner> matches = null;
+                // Stays null for a null left key and for a key that the right index does not hold.
+                IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket rightBucket = null;
                 if (leftBucket.Key4 != null)
                 {
                     // FindNode looks up the left key in the right index; a missing bucket leaves
                     // matches null, which Project turns into an empty sequence.
-                    IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket rightBucket = rightIndex.FindNode(leftBucket.Key4) as IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket;
+                    rightBucket = rightIndex.FindNode(leftBucket.Key4) as IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket;
                     if (rightBucket != null)
                     {
                         matches = rightBucket;
@@ -216,13 +228,13 @@
 
                 if (leftBucket.ItemCount == 1)
                 {
-                    yield return Project(leftBucket.GetSingleItem(), matches);
+                    yield return ProjectMatches(leftBucket.GetSingleItem(), matches, leftBucket.Key4, rightBucket);
                     yield break;
                 }
 
                 foreach (T item in leftBucket)
                 {
-                    yield return Project(item, matches);
+                    yield return ProjectMatches(item, matches, leftBucket.Key4, rightBucket);
                 }
             }
 
@@ -248,7 +260,7 @@
 
                     if (leftBucket.ItemCount == 1)
                     {
-                        yield return Project(leftBucket.GetSingleItem(), matches);
+                        yield return ProjectMatches(leftBucket.GetSingleItem(), matches, leftBucket.Key4, rightBucket);
                         // continue moves to the next left bucket; yield break here would drop
                         // every bucket after the first.
                         continue;
@@ -256,7 +268,7 @@
 
                     foreach (T item in leftBucket)
                     {
-                        yield return Project(item, matches);
+                        yield return ProjectMatches(item, matches, leftBucket.Key4, rightBucket);
                     }
                 }
             }
@@ -265,18 +277,22 @@
             /// Each pair carries a left bucket in First and, in Second, either the right node with
             /// the same key or null when no right node matches.
             /// </summary>
-            private static IEnumerable<TResult> CreateOrderedJoin(IEnumerable<RedBlackTree2<TKey>.NodePair> pairs, Func<T, IEnumerable<TInner>, TResult> projector)
+            private static IEnumerable<TResult> CreateOrderedJoin(
+                IEnumerable<RedBlackTree2<TKey>.NodePair> pairs,
+                Func<T, IEnumerable<TInner>, TKey, IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket, TResult> projector)
             {
                 foreach (RedBlackTree2<TKey>.NodePair pair in pairs)
                 {
                     IndexBucket leftBucket = pair.First as IndexBucket;
                     IEnumerable<TInner> matches = null;
-                    if (pair.Second != null)
-                    {
-                        // Second is cast to the right index's bucket type and shared by every item
-                        // of the left bucket, so it is cached when that bucket has more than one
-                        // item.
-                        matches = pair.Second as IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket;
+                    // Second is cast to the right index's bucket type; the projector needs the
+                    // bucket itself as well as the sequence made from it.
+                    IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket rightBucket = pair.Second as IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket;
+                    if (rightBucket != null)
+                    {
+                        // The right bucket is shared by every item of the left bucket, so it is
+                        // cached when that bucket has more than one item.
+                        matches = rightBucket;
                         if (leftBucket.ItemCount > 1)
                         {
                             matches = Sequence.CacheIfQuery<TInner>(matches);
@@ -285,25 +301,71 @@
 
                     if (leftBucket.ItemCount == 1)
                     {
-                        yield return projector(leftBucket.GetSingleItem(), matches);
+                        yield return projector(leftBucket.GetSingleItem(), matches, leftBucket.Key4, rightBucket);
                         continue;
                     }
 
                     foreach (T item in leftBucket)
                     {
-                        yield return projector(item, matches);
-                    }
+                        yield return projector(item, matches, leftBucket.Key4, rightBucket);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Projects one outer item with its group. When the result selector fails, the
+            /// exception thrown by Project also carries the join key and the size of the group.
+            /// </summary>
+            private TResult ProjectMatches(T outer, IEnumerable<TInner> matches, TKey key, IndexFactory<TInner>.IndexScanBase<TKey>.IndexBucket rightBucket)
+            {
+                try
+                {
+                    return Project(outer, matches);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ex.Data[JoinKeyEntry] = DescribeKey(key);
+                    // rightBucket may belong to a different key, so only a non-null matches means
+                    // that its items were given to the selector. The count comes from the bucket
+                    // because enumerating the group again could fail a second time.
+                    ex.Data[MatchCountEntry] = matches == null ? 0 : rightBucket.ItemCount;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the key in a form that Exception.Data accepts: the key itself when it is
+            /// null or its type is serializable, and its text otherwise.
+            /// </summary>
+            private static object DescribeKey(TKey key)
+            {
+                object value = key;
+                // The .NET Framework rejects values of non-serializable types in Exception.Data,
+                // and composite keys of anonymous types are among them.
+                if (value == null || value.GetType().IsSerializable)
+                {
+                    return value;
+                }
+
+                // A key whose ToString fails must not hide the selector's own failure.
+                try
+                {
+                    return value.ToString();
+                }
+                catch (Exception)
+                {
+                    return value.GetType().FullName;
                 }
             }
 
             private IEnumerable<TResult> BuildAscendingJoin(bool ascending)
             {
-                return CreateOrderedJoin(indexScan.OuterJoin(rightIndex, ascending), Project);
+                return CreateOrderedJoin(indexScan.OuterJoin(rightIndex, ascending), ProjectMatches);
             }
 
             private IEnumerable<TResult> BuildDescendingJoin(bool ascending)
             {
-                return CreateOrderedJoin(indexScan.JoinInner(rightIndex, ascending), Project);
+                return CreateOrderedJoin(indexScan.JoinInner(rightIndex, ascending), ProjectMatches);
             }
 
             protected override TResult Project(T outer, IEnumerable<TInner> inner)
@@ -375,6 +437,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Each failure needs its own exception object, because derived classes may add
+                    // entries about the failed item to its Data.
                     throw new InvalidOperationException(EMCommon.ab, ex);
                 }
             }
